The four-way confirmation dialog cuts off any info or question text that is longer than its label and puts an ellipsis where the rest should be. The user is then asked to choose yes or no, possibly for all items, without reading what is being decided. Long messages should be readable in full, with the buttons still on screen. If a message is too long even for the screen, the question should get space before the info text, and the cut should stay marked. Dialogs whose messages already fit must look as they do today, and the returned choices must not change.

The defect is stated by the comment on the write-only message properties: both labels use AutoEllipsis, so text longer than a label is cut off with an ellipsis. InfoMessage does nothing but assign the string to lblInfo.Text. Nothing in the setter or in the load handler reacts to how much text has arrived, so a label keeps its size whatever it is given.

That matters more here than in an ordinary form, because the dialog exists to get an informed answer. Two of its four answers apply to everything that follows, so a hidden tail of the question can lead to a wrong choice many times over. I know that the export and import dialog passes an info string and a question string and takes the returned action. Such strings probably carry names or paths, whose length nobody controls, so I cannot rely on callers to keep them short.

The cause is a fixed layout meeting variable text, and the cure belongs in this form. Shortening messages at the call sites would lose information, and dropping AutoEllipsis would only make the cut silent. Swapping the labels for scrolling text boxes would work, but it changes the look of every confirmation and brings in focus and tab order questions. Letting the form grow downwards by exactly the height that is missing leaves the ordinary case alone.

I considered doing the sizing in the property setters or just before the dialog is shown. At that point the form has no final position, so I would have to guess which screen it is going to open on. The load handler is a better moment: the form has been scaled and placed but is not yet in front of the user, and Screen.FromControl gives the monitor it really sits on. The handler already does the last preparations, such as AcceptButton and CancelButton, so one more call to FitToMessages fits there.

For measuring I ask the label itself through GetPreferredSize, with its present width and a height of zero, which leaves the height open. That takes the label's own font, padding and wrapping into account, which a separate text measurement would have to imitate. GetMissingHeight subtracts the current height and never goes below zero, so a label with room to spare does not shrink. If neither label lacks anything, FitToMessages returns before it touches a single bound.

The actual label sizes are not set in the places I am working on, so I take assumed numbers. Say the question label is 40 pixels high, its text needs 91 at that width, and the info text fits. At present the label stays at 40 and the remainder is replaced by an ellipsis. With the new code the missing height is 51, the label becomes 91 high, the controls below it move down by 51, and a form that was 200 high becomes 251. If its top was at 420 on a working area of 1040 starting at zero, it moves to 395, because half of 51 in integer arithmetic is 25, and it stays roughly where it was centred.

Growth needs a limit, otherwise a huge message pushes the buttons off the bottom of the screen, which is worse than an ellipsis. The limit is the working area height less a margin of 20 pixels at each end and less the current form height. With the same 1040 and 200 that leaves 800. If the question lacks 51 and the info text lacks 900, the question gets its 51 and the info label gets the remaining 749. The form is then 1000 high and ends up with its top at 20.

Serving the question first is deliberate. The buttons answer the question, while the info line is context. If something has to be cut, it should be the context, and since AutoEllipsis stays in force the cut is still marked. I therefore leave that label setting as it is and only correct the comment, because cutting becomes the last resort instead of the normal outcome.

Moving the other controls needs some care, since I should not hard-code which label is above which. GrowLabel shifts every control whose top lies below the middle of the growing label. Comparing with the middle and not with the bottom edge tolerates neighbours that overlap by a pixel or two after scaling, which would otherwise stay put and be covered. The rule also works whichever label is the upper one, because each call uses the positions as they are at that moment.

Anchors are the other trap. If the buttons are anchored to the bottom, enlarging the form would move them by itself, and moving them explicitly as well would count the growth twice. Suspending layout around both calls and resuming with false avoids that: no layout runs in between, and the new positions become the basis for any later anchoring. The result is the same for controls anchored to the top and to the bottom, so I do not depend on which one the form uses.

The position has to follow the size. Once the form has been placed, growing only downwards would leave it visibly low, and a form placed near the bottom could run off the screen. MoveIntoArea moves it up by half the growth, then limits the top so that the bottom edge keeps the margin, and finally makes sure that the top edge keeps it too. That last step wins on a screen too small for the form, so the title bar stays reachable.

What I leave alone is the answer itself. The choice is still stored by the button handlers, Escape still presses No, and closing by the title bar still leaves the field at its default value, as the comment in the load handler says. The signature of Show and its returned action stay the same, so callers need no change. The only thing they can notice is a taller dialog when a message is long.

A few comments have to follow the behaviour. The one on the properties would become false, the opening description should mention that the form sizes itself on load, and the summary of Show is the right place to tell callers that long messages are acceptable.

A test should pin down three cases: two short messages leave every bound untouched; a question of several wrapped lines makes its label at least as high as its preferred height, with the buttons moved down by the same amount as the form grew; and a message of thousands of words leaves the form inside the working area with the question served before the info text. It is also worth trying a long unbroken path by eye, since wrapping inside a word is left to the label, and trying the dialog at a larger font scaling, because all the arithmetic relies on sizes taken after scaling.

@@ -3,7 +3,9 @@
  * question line, and returns the chosen action. Show builds a new dialog, fills both labels
  * through write-only properties, and reads DialogResultEx once ShowDialog returns. The button
  * handlers are the only writers of that value, and each closes the form as it stores its choice.
- * The window title comes from the product branding when the form loads.
+ * The window title comes from the product branding when the form loads. On load the form also
+ * grows downwards when a message needs more room than its label has, so that the user can read
+ * what is being confirmed. The growth stops at the height of the screen.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,10 @@
 		private Button btnYesToAll;
 		private Label lblInfo;
 		private Label lblQuestion;
+		/// <summary>
+		/// Pixels kept free above and below the form when it grows to fit its messages.
+		/// </summary>
+		private const int ScreenMargin= 20;
 		
 		public DConfirmation()
 		{
@@ -39,8 +45,8 @@
 			set { dialogResultEx= value; this.Close();}
 		}
 		/// <summary>
-		/// Write-only. Both labels use AutoEllipsis, so text longer than a label is cut off with an
-		/// ellipsis.
+		/// Write-only. The labels are grown to fit their text when the form loads. Both use
+		/// AutoEllipsis, so text that is too long even for the screen is cut off with an ellipsis.
 		/// </summary>
 		private string InfoMessage{
 			set { this.lblInfo.Text= value;}
@@ -56,6 +62,7 @@
 			this.AcceptButton= this.btnYes;
 			// Escape presses No. Closing by the title bar leaves the field at its default value.
 			this.CancelButton= this.btnNo;
+			this.FitToMessages();
 		}
 
 		private void btnYes_Click(object sender, EventArgs e)
@@ -78,7 +85,8 @@
 			this.DialogResultEx= ProfilesSettings.ActionType.NoToAll;
 		}
 		/// <summary>
-		/// Blocks until the dialog closes and returns the action chosen.
+		/// Blocks until the dialog closes and returns the action chosen. Long messages may be passed:
+		/// the dialog grows to show them as far as the screen allows, the question before the info.
 		/// </summary>
 		public static ProfilesSettings.ActionType Show(string infoMessage, string questionMessage){
 			// A new instance is made per call, so no earlier choice carries over into this one.
@@ -87,6 +95,71 @@
 			dc.QuestionMessage= questionMessage;			
 			dc.ShowDialog();
 			return dc.DialogResultEx;			
+		}
+		
+		/// <summary>
+		/// Grows the form until both messages can be read in full. Called on load, when the form has
+		/// been scaled and placed, so the sizes and the screen used here are the real ones.
+		/// </summary>
+		private void FitToMessages()
+		{
+			int questionGrowth= GetMissingHeight(this.lblQuestion);
+			int infoGrowth= GetMissingHeight(this.lblInfo);
+			if (questionGrowth == 0 && infoGrowth == 0) {
+				return;
+			}
+			
+			// The buttons must stay on the screen, so the growth is limited to the room there is.
+			// The question is served first, because it is what the buttons answer.
+			Rectangle area= Screen.FromControl(this).WorkingArea;
+			int room= Math.Max(0, area.Height - 2 * ScreenMargin - this.Height);
+			questionGrowth= Math.Min(questionGrowth, room);
+			infoGrowth= Math.Min(infoGrowth, room - questionGrowth);
+			
+			// With layout suspended, anchors cannot move a control that GrowLabel moves already.
+			this.SuspendLayout();
+			this.GrowLabel(this.lblInfo, infoGrowth);
+			this.GrowLabel(this.lblQuestion, questionGrowth);
+			this.ResumeLayout(false);
+			
+			this.MoveIntoArea(area, infoGrowth + questionGrowth);
+		}
+		
+		/// <summary>
+		/// Returns how many pixels the label is too low for its text, or zero if the text fits.
+		/// </summary>
+		private static int GetMissingHeight(Label label)
+		{
+			// A height of zero leaves the height open, so the text wraps at the present width.
+			Size needed= label.GetPreferredSize(new Size(label.Width, 0));
+			return Math.Max(0, needed.Height - label.Height);
+		}
+		
+		/// <summary>
+		/// Makes the label and the form higher and moves the controls below the label down.
+		/// </summary>
+		private void GrowLabel(Label label, int growth)
+		{
+			// Compared with the middle, as neighbours may overlap by a few pixels after scaling.
+			int middle= label.Top + label.Height / 2;
+			foreach (Control control in this.Controls) {
+				if (control.Top > middle) {
+					control.Top+= growth;
+				}
+			}
+			label.Height+= growth;
+			this.ClientSize= new Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+		}
+		
+		/// <summary>
+		/// Spreads the growth evenly above and below the old position and keeps the form inside the
+		/// given area. If both edges cannot be kept inside, the top edge is.
+		/// </summary>
+		private void MoveIntoArea(Rectangle area, int growth)
+		{
+			int top= this.Top - growth / 2;
+			top= Math.Min(top, area.Bottom - ScreenMargin - this.Height);
+			this.Top= Math.Max(top, area.Top + ScreenMargin);
 		}
 		
 		protected override void Dispose(bool disposing)
